Simplify how the memory-mapped file handle wrapper decides that its handle is invalid and how it releases it. Today the class carries its own validity test, overwrites its stored value with -1 while closing, and then needs a comment to say that -1 does not count as invalid. The documentation of the native call also names the wrong failure value. We want one conventional rule, with null and -1 both invalid, and a release step that only closes. Creation, the exception on failure and closing must behave as before. The raw value read after closing need no longer be -1.

The wrapper derives directly from SafeHandle, so it has to supply IsInvalid itself, and it does so by comparing the stored handle with IntPtr.Zero. That is correct for CreateFileMapping, which reports failure with null. The trouble is that ReleaseHandle then brings in a second special value: it copies the handle, stores INVALID_HANDLE_VALUE, and closes the copy. The object ends up holding -1, a value its own validity test calls valid, and a comment is there to explain the mismatch.

The constructor has a smaller oddity. It passes the result of CreateFileMapping as the first argument of the SafeHandle constructor, but that parameter is meant to be the value that stands for an invalid handle. It works because the base class simply stores what it is given, yet it reads as if the fresh mapping handle were the invalid marker. The returns text on the import adds to the confusion by promising InvalidHandle on error, while the comment in the constructor says the failure value is null.

The framework already has a base class for this situation, SafeHandleZeroOrMinusOneIsInvalid in Microsoft.Win32.SafeHandles. It starts the handle at zero, treats both zero and -1 as invalid, and leaves only ReleaseHandle to the derived class. Deriving from it lets me drop the IsInvalid override entirely. It is itself a SafeHandle, so the type still marshals to native calls as it does now; the program passes it to CreateDIBSection as a parameter and creates it with a name, a size and PageReadWrite, and neither use depends on the direct parent.

I could instead keep the present parent and only tidy the two members, but the class would still own a rule that the framework states for it. Keeping the SetHandle call in ReleaseHandle under the new parent would be worse: the object would hold -1 after closing and IsInvalid would turn true, where today it stays false. Removing the overwrite avoids that, and nothing is lost, because SafeHandle tracks the closed state separately and runs ReleaseHandle at most once.

With the new parent the constructor calls base(true) and then stores the result of CreateFileMapping through SetHandle before testing IsInvalid. The order matters for the error code, since the parameterless Win32Exception reads the last Win32 error recorded by the import. SetHandle only assigns a field and makes no native call, so that error is still the one CreateFileMapping left behind.

Take a successful creation that returns 0x2A4. Under the present lines the base stores 0x2A4, IsInvalid is false, and disposal stores -1 and calls CloseHandle with 0x2A4. Under the new lines the object begins at zero, SetHandle stores 0x2A4, IsInvalid is false, and disposal calls CloseHandle with 0x2A4 while the field keeps that number. IsInvalid is false after closing in both cases. When creation returns zero, IsInvalid is true either way, the constructor throws Win32Exception, and the finalizer has nothing to close because an invalid handle is never released.

Two differences remain. DangerousGetHandle on a closed instance gives the old number instead of -1; reading a raw value after closing is already a misuse, and passing the closed object itself to a native call is still refused by the marshaller. A stored -1 would now count as invalid, but CreateFileMapping does not return it, so no live mapping is affected. The returns text should name null as the failure value so that it agrees with the constructor.

A test should create a small mapping with PageReadWrite, check that IsInvalid is false and IsClosed is false, dispose it, and check that IsClosed is true while IsInvalid is still false. A second case should force a failure, for instance with a size of zero, which the paging-file form rejects, and expect Win32Exception with a non-zero NativeErrorCode. Disposing twice should stay harmless.

@@ -1,13 +1,18 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace BelreVo.Platform.WelleDor
 {
     /// <summary>
     /// Managed wrapper for OS memory-mapped file.
     /// </summary>
-    internal class SafeMemoryMappedFileHandle : SafeHandle
+    /// <remarks>
+    /// The base class decides which handle values are invalid: null, which CreateFileMapping
+    /// returns on failure, and -1.
+    /// </remarks>
+    internal class SafeMemoryMappedFileHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
         /// <summary>
         /// Memory-mapped file protection attributes.
@@ -44,7 +49,7 @@
         /// <param name="dwMaximumSizeHigh">Specifies the high-order 32 bits of the maximum size of the file mapping object.</param>
         /// <param name="dwMaximumSizeLow">Specifies the low-order 32 bits of the maximum size of the file mapping object.</param>
         /// <param name="lpName">The name of the file mapping object.</param>
-        /// <returns>InvalidHandle if error, or a handle to the newly created mapping object.</returns>
+        /// <returns>Null if error, or a handle to the newly created mapping object.</returns>
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern IntPtr CreateFileMapping(IntPtr hFile, IntPtr lpFileMappingAttributes, FileMapProtection flProtect, uint dwMaximumSizeHigh, uint dwMaximumSizeLow, [MarshalAs(UnmanagedType.LPTStr)] string lpName);
 
@@ -63,26 +68,15 @@
         /// <param name="protection">The file mapping protection attributes.</param>
         /// <exception cref="System.ComponentModel.Win32Exception">Thrown if the file mapping could not be created.</exception>
         public SafeMemoryMappedFileHandle(string name, uint size, FileMapProtection protection)
-            : base(CreateFileMapping(INVALID_HANDLE_VALUE, IntPtr.Zero, protection, 0, size, name), true)
+            : base(true)
         {
-            // CreateFileMapping reports failure with null, not INVALID_HANDLE_VALUE, so that is
-            // the value IsInvalid tests.
+            SetHandle(CreateFileMapping(INVALID_HANDLE_VALUE, IntPtr.Zero, protection, 0, size, name));
+
+            // CreateFileMapping reports failure with null, not INVALID_HANDLE_VALUE. IsInvalid is
+            // true for either value.
             if (IsInvalid)
             {
                 throw new Win32Exception();
-            }
-        }
-
-        /// <summary>
-        /// Check whether the MMF handle is invalid.
-        /// </summary>
-        public override bool IsInvalid
-        {
-            get
-            {
-                // Only null counts as invalid. After ReleaseHandle the stored value is -1, which
-                // this test does not treat as invalid.
-                return this.handle.Equals(IntPtr.Zero);
             }
         }
 
@@ -92,11 +86,9 @@
         /// <returns>Whether unmanaged resources were successfully released.</returns>
         protected override bool ReleaseHandle()
         {
-            // The handle is copied before being overwritten so that the original value is the one
-            // closed.
-            IntPtr hObject = this.handle;
-            SetHandle(INVALID_HANDLE_VALUE);
-            return CloseHandle(hObject);
+            // SafeHandle calls this at most once, and never for an invalid handle, so the stored
+            // value needs no reset.
+            return CloseHandle(this.handle);
         }
     }
 }
